The splice panel's signal tree only prepares the signals it knows when the panel is built. The default selection is tried once at that moment, and expand/collapse all touches only the entries present when it is pressed. If input details, areas or signal modes arrive later and add entries, nothing here gives them the chosen expand state, and an empty selection stays empty. Entries added that way should follow the current expand/collapse state, and a default signal should be selected if none is. An existing selection and branches the user opened or closed by hand must stay untouched.

The tree has two pieces of setup that run over whatever entries exist at one moment. The constructor builds the list with InitSignalVMList, checks whether SelectedSignalVM is null and, if SetSignalFocus finds something, selects it. ExpandSinal walks SignalVMList, sets IsExpanded on each top-level entry that has children and on those children, and then inverts IsExpandedAll. Neither leaves anything behind that would treat a later entry the same way.

Entries can come later. The message handlers call GetInput_Handle for input details, AREAUUIDSet for areas and AddSignalMode for modes, and each case simply breaks or moves on afterwards. Their bodies live elsewhere, so I infer from their names and from the message names that they probably add entries under the existing ones. In these cases, nothing after the call looks at selection or expansion again.

The consequence is easiest to see with a tree that starts out empty. SetSignalFocus returns null in the constructor, so SelectedSignalVM stays null. A reply then brings a top-level entry with one child that SetSignalFocus would accept. Under the present lines that child is not picked, and the operator has to click it before any command that depends on a selected signal is useful. Under the new lines the same reply ends with SelectDefaultSignal, which sets SelectedSignalVM to that child and marks it as selected.

The second example concerns the expand state. Suppose IsExpandedAll is true when ExpandSinal runs: the entries get IsExpanded true and the flag becomes false. A later area message adds a child. Today its IsExpanded is whatever its creator left there, which may or may not agree with the rest. With the change it receives the negated flag, so true, like its neighbours. If the operator collapses everything first, the flag becomes true again and a new child gets false.

That negation is the one subtle point. After ExpandSinal has run, IsExpandedAll describes what the next press will do, not what is on screen. I put a comment at the inversion, because someone reading only the late path would otherwise be tempted to pass the flag straight through and get exactly the wrong state.

The tempting shortcut is to call ExpandSinal again after each reply. That is wrong twice over: it flips the flag on every call, so replies would alternately open and close the tree, and it writes to every entry, which throws away branches the operator opened by hand. Even a variant that does not flip would still have the second fault. So the late path has to know which entries are new.

I get that by comparing before and after. UpdateSignalTree collects the entries in the tree, runs the handler, and then applies the state only to entries that were not in the collected set. A permanent record of everything ever seen would also work, but it would hold on to entries that have left the tree and would need its own upkeep. The snapshot lives for one message and then goes away, and walking two levels of a signal list is cheap.

The set follows the same rule as the expand walk: a top-level entry counts only when it has children. That matters for an entry that sits there empty from the start. ExpandSinal skips it, so when its first child arrives the parent has never received a state. Because the snapshot skips it as well, both parent and child are treated as new at that point. To keep the rule from drifting between the button and the late path, both use ApplyExpandState; the button passes null for the known set and so reaches everything, just as the loop does now.

I wrap the handler call in a delegate instead of putting a collecting line and a settling line in every case, since forgetting one half would be an easy mistake. The parameter is spelled System.Action on purpose: the file also imports Caliburn.Micro, which has its own Action type, and the short name would be ambiguous. The set holds plain objects because it only needs membership, which avoids tying the helper to the element type of SignalVMList.

Selection is retried only when the message actually adds something. If I retried after every reply, a selection that other code clears on purpose would come back with the next refresh, even though the tree is the same as before. With the condition in place, a refresh that adds nothing leaves both selection and expansion alone. When something is selected already, SelectDefaultSignal returns at once, so new signals never pull the focus away from the operator's choice. The expand state is applied before the selection, because collapsing a tree branch around a freshly selected item can move the selection to the parent in WPF.

In the input detail case the order inside the handler also counts. The tree is settled right after GetInput_Handle and before the IP list is built and sent on to the schedule side. Nothing about that list changes; the receiver merely finds entries whose state is already final. If a handler throws, the exception passes through as it does today and the settling step is skipped. The other input path, where the payload is the second element of an object array, keeps its null check and gets the same treatment.

The constructor keeps its behaviour. It asks for the default signal under the same condition as now, only with one walk of SetSignalFocus instead of two, and the code moves into the helper that the late path shares. A message that arrives during construction, before the first expand pass, could briefly receive the opposite state, but the constructor probably runs ExpandSinal afterwards and that covers all entries. LeftModuleViewModel creates the tree with a mediator and the pane view model, and that call needs no change; all the new methods are private.

I leave replies that only report status out of this. They probably change properties of existing entries, and whether any of them also creates entries still has to be checked. The thread on which messages arrive deserves a look too: the handlers presumably already change the tree there, and the new code reads and writes the same entries on that same thread, so I add no dispatching of my own.

A test should pin four things. Starting from an empty list, an input detail message that adds an acceptable child ends with that child selected. With a selection present, the same message leaves it alone. After a collapse, a new child comes out collapsed while a branch reopened by hand stays open. And a message that adds nothing changes neither the selection nor any IsExpanded value. The button deserves a check as well: two presses in a row should still give opposite states over the whole tree.

@@ -2,7 +2,9 @@
  * Drives the signal-source tree of the splice panel. It registers with the mediator, builds the
  * signal list, picks an initial focused signal and reacts to messages routed by mediator bit
  * masks. Incoming replies refresh signal states, collect the IP-type signals and forward them to
- * the schedule input-signal colleague. A count of empty video-get replies is used to detect a lost
+ * the schedule input-signal colleague. Entries that input details, areas or signal modes add to
+ * the tree later on take over the current expand state, and a default signal is selected then if
+ * none is selected yet. A count of empty video-get replies is used to detect a lost
  * connection. Double-clicks, layout commands and expand/collapse act on the parent
  * SplicePaneViewModel's selected signal and screen wall, so ParentVM is the first thing the
  * constructor sets.
@@ -51,14 +53,9 @@
             // The list must exist before a focus signal can be searched for below.
             InitSignalVMList();
 
-            // A default selection is chosen only when none exists; SetSignalFocus walks the list
-            // on both calls and returns the same item while the list is unchanged.
-            if (SelectedSignalVM == null)
-                if (SetSignalFocus()!=null)
-            {
-                    SelectedSignalVM = SetSignalFocus();
-                    SelectedSignalVM.IsSelected = true;
-                }
+            // A default selection is chosen only when none exists. If the list has no usable signal
+            // yet, UpdateSignalTree tries again when a message adds entries.
+            SelectDefaultSignal();
 
             // The screen control type read from configuration is stored on the parent and then
             // broadcast with the add-screen-wall message.
@@ -167,7 +164,8 @@
                         // After the reply is applied, the IP list is rebuilt and forwarded just as
                         // for the GetInputSignalIP request, so the schedule side sees the updated
                         // IP signals.
-                        GetInput_Handle(data);
+                        // New entries are settled before the list is handed on.
+                        UpdateSignalTree(() => GetInput_Handle(data));
                         List<BaseSignalViewModel> ipList = SelectedIPSignalVMList();
                         if (ipList != null && 0 < ipList.Count)
                         {
@@ -184,12 +182,12 @@
 
                 case (int)ColleagueMessages.Message_Splice_SignalTree_AddArea:
                     {
-                        AREAUUIDSet(data);
+                        UpdateSignalTree(() => AREAUUIDSet(data));
                         break;
                     }
                 case (int)ColleagueMessages.Message_Splice_SignalTree_AddSignalMode:
                     {
-                        AddSignalMode(data);
+                        UpdateSignalTree(() => AddSignalMode(data));
                         break;
                     }
             }
@@ -211,7 +209,7 @@
                         object[] data1 = data as object[];
                         if (data1[1] != null)
                         {   // 获取输入状态                      
-                            GetInput_Handle(data1[1]);
+                            UpdateSignalTree(() => GetInput_Handle(data1[1]));
                         }
                         break;
                     }
@@ -466,19 +464,88 @@
                 ExpandSinalTip = (String)Application.Current.TryFindResource("Lang_Splice_CollapseAll");
                 ExpandSinalImg = "Pack://application:,,,/SpliceControlMgrRC;Component/Signal/Circled_Chevron_Right.png";
             }
+            ApplyExpandState(IsExpandedAll, null);
+            // From here on the flag holds the opposite of the state that was just applied.
+            IsExpandedAll = !IsExpandedAll;
+        }
+
+        // Sets the expand state on top-level entries that have children and on their direct
+        // children. Entries contained in known are left alone; null means that every entry is set.
+        // Returns true when at least one entry was set.
+        private bool ApplyExpandState(bool isExpanded, HashSet<object> known)
+        {
+            bool isApplied = false;
             foreach (var signal in SignalVMList)
             {
                 if (signal.Children.Count != 0)
                 {
-                    signal.IsExpanded = IsExpandedAll;
+                    if (known == null || !known.Contains(signal))
+                    {
+                        signal.IsExpanded = isExpanded;
+                        isApplied = true;
+                    }
                     foreach (var item in signal.Children)
                     {
-                        item.IsExpanded = IsExpandedAll;
-                    }
-                }
-            }
-            IsExpandedAll = !IsExpandedAll;
+                        if (known == null || !known.Contains(item))
+                        {
+                            item.IsExpanded = isExpanded;
+                            isApplied = true;
+                        }
+                    }
+                }
+            }
+            return isApplied;
         }
         #endregion Expand
+
+        #region Late entries
+        // Runs a handler that may add entries to the tree. Only the entries it adds take over the
+        // current expand state, so branches opened or closed by hand stay as they are.
+        private void UpdateSignalTree(System.Action update)
+        {
+            HashSet<object> known = CollectTreeEntries();
+            update();
+            // IsExpandedAll is the state of the next ExpandSinal call, so the current one is its
+            // opposite. The selection follows last, so that collapsing cannot move it.
+            if (ApplyExpandState(!IsExpandedAll, known))
+            {
+                SelectDefaultSignal();
+            }
+        }
+
+        // Collects the entries that ApplyExpandState reaches. A top-level entry without children
+        // is left out, so it counts as new once its first child arrives.
+        private HashSet<object> CollectTreeEntries()
+        {
+            HashSet<object> entries = new HashSet<object>();
+            foreach (var signal in SignalVMList)
+            {
+                if (signal.Children.Count != 0)
+                {
+                    entries.Add(signal);
+                    foreach (var item in signal.Children)
+                    {
+                        entries.Add(item);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        // Selects the signal found by SetSignalFocus; an existing selection is kept.
+        private void SelectDefaultSignal()
+        {
+            if (SelectedSignalVM != null)
+            {
+                return;
+            }
+            BaseSignalViewModel focusVM = SetSignalFocus();
+            if (focusVM != null)
+            {
+                SelectedSignalVM = focusVM;
+                SelectedSignalVM.IsSelected = true;
+            }
+        }
+        #endregion Late entries
     }
 }
